A blocking collection that XAML asks for can be lost. While one request is waiting, a later one is measured against the oldest-generation count taken for the first. If an ordinary full collection runs between the two, it counts as having settled both, although the second was made after it and whatever XAML wanted released then has not been collected.

A held request should count as settled only by a collection that comes after it, however many are already waiting and whichever thread they arrive on. Suspending, the request counter and the returned result should stay as they are.

Disconnect counts each call, passes it straight to the host's own function when the Suspend flag is set, and otherwise holds it. Holding means setting _pending to 1 and, only if it was 0 before, storing GC.CollectionCount(2) in _oldestAtRequest. The comment there gives the rule: a collection past that count settles the waiting requests. That is true of the first one. It is not true of one that joins later, because its own moment is never recorded.

Take a first request when the count is 5. _pending goes from 0 to 1 and _oldestAtRequest becomes 5. The runtime then does a full collection of its own and the count becomes 6. A second request arrives, the exchange returns 1, and the stored count stays at 5. Whoever now applies the rule sees 6 against 5 and calls everything settled. The second request was made after that collection, so nothing has been done for it, and it vanishes unless XAML happens to ask again.

With the new behaviour the second request moves the stored count to 6. The current count is 6 as well, which is not past it, so the request keeps waiting until the count reaches 7, whether Serve causes that collection or the runtime does. The first request loses nothing by this: a collection past 6 is also past 5, so one number, that of the newest request, is enough for the whole group. When no collection falls between the two, both calls read 5 and the outcome is the same as today.

The present order has a second, smaller hole of the same sort. The flag goes up before the count is stored, so another thread looking in between finds a waiting request next to the count of an earlier, finished group. If that old count is 2 and the current one is 5, the new request looks settled the moment it is made. HoldRequest therefore settles the count first and raises the flag afterwards. The use of Interlocked and Volatile here suggests that more than one thread is expected, so I want the order to be right and not merely likely to work.

Once every request writes the count, a plain store is not quite enough. One thread could read 5 and pause, a collection could run, and a second thread could read and store 6; the first would then put 5 back and the second request would again be lost. RaiseOldest only moves the value forward, with a compare-and-exchange that looks again at what it found when another thread got there first. Collection counts never fall while the process lives, so a larger value always belongs to the later moment. A lock would also do, but XAML calls this function from native code and I prefer not to make it wait.

I considered keeping a count for each request, or a queue of them, and rejected both, since the newest count already covers all the older ones. Running the late request at once would defeat the purpose of holding it for a calm moment. If a collection starts just before the count is read, the request is measured from after it and may get one collection more than it strictly needs, which is the safe side to err on.

The cost is that some requests silently dropped now will get their blocking collection. The automation state reports both requests and collections, and the second figure may rise for the same use of the app; that is the correct result. The request counter still goes up once per call, the suspend path still returns what the host returns, and a held call still returns 0. It remains to be checked that Serve only reads _oldestAtRequest and never sets it to some large marker, because a value that only moves forward would then stay stuck.

A test should pin the sequence above: hold a request, force a full collection, hold another, and check that the pair is still waiting until a further collection has run. A second case should hold two requests with no collection between them and check that a single one settles both. The concurrent case is hard to provoke reliably, but raising the count from 5 to 6 and then offering 5 should leave it at 6.

@@ -6,7 +6,9 @@
 
 /// <summary>The install of <see cref="XamlCollections"/>: XAML's requests reach the reference
 /// tracker host the .NET runtime handed XAML's tracker manager; its disconnect slot is taken over
-/// so a request is held for <see cref="Serve"/> instead of run at once.</summary>
+/// so a request is held for <see cref="Serve"/> instead of run at once. Only a collection that comes
+/// after a request settles it, so the count the waiting ones are measured against follows the
+/// newest of them.</summary>
 internal static partial class XamlCollections
 {
     /// <summary>The host's own DisconnectUnusedReferenceSources, which a suspending app still gets.</summary>
@@ -52,14 +54,14 @@
     }
 
     /// <summary>XAML asking for a full blocking collection: counted, and held until a calm moment,
-    /// unless the app is suspending.</summary>
+    /// unless the app is suspending. A request that joins others already waiting is noted like the
+    /// first one: a collection that ran before it did nothing for it.</summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static unsafe int Disconnect(nint host, uint flags)
     {
         Interlocked.Increment(ref _requests);
         if ((flags & Suspend) != 0) return ((delegate* unmanaged[Stdcall]<nint, uint, int>)_disconnect)(host, flags);
-        // The oldest-generation count at the first waiting request: a collection past it settles them.
-        if (Interlocked.Exchange(ref _pending, 1) == 0) Volatile.Write(ref _oldestAtRequest, GC.CollectionCount(2));
+        HoldRequest();
         return 0;
     }
 
@@ -67,4 +69,28 @@
     private static unsafe bool Executable(nint address) =>
         VirtualQuery(address, out var region, (nuint)sizeof(MemoryInformation)) != 0
         && region.State == 0x1000 /* MEM_COMMIT */ && (region.Protect & 0xF0) != 0 /* PAGE_EXECUTE* */;
+
+    /// <summary>Notes a request as waiting, measured from the oldest-generation count of this moment.
+    /// A collection past the newest request's count is past those of all the others too, so the one
+    /// count settles them together.</summary>
+    private static void HoldRequest()
+    {
+        // The count before the flag: who sees the flag must not find the count of an earlier request.
+        RaiseOldest(GC.CollectionCount(2));
+        Interlocked.Exchange(ref _pending, 1);
+    }
+
+    /// <summary>Moves the count the waiting requests are measured against forward, never back: of two
+    /// requests arriving together the later count stands, whichever thread writes last.</summary>
+    private static void RaiseOldest(int count)
+    {
+        var seen = Volatile.Read(ref _oldestAtRequest);
+        while (count > seen)
+        {
+            var found = Interlocked.CompareExchange(ref _oldestAtRequest, count, seen);
+            if (found == seen) return;
+            // Another request got there first; its count may already be the later one.
+            seen = found;
+        }
+    }
 }
